The research-node test checks seven nodes inside one loop. The first node that fails ends the test, so the nodes after it are never checked. The failure also doesn't say which node broke. Each node should be checked and reported as its own case, with every parent, unlock and description check kept. The node table should also be shorter to read and extend.

Today the research test builds an inline array of tuples typed as (ResearchNodeProto.ID, ResearchNodeProto.ID, Proto.ID[]) and walks it with a foreach. Inside the loop it looks the node up, checks with Assert.Same and Assert.Single that its only parent is the expected one, compares the sorted unlock IDs, and requires a non-empty short description. Because it is a single [Fact], the first failing assertion ends the whole run. Suppose the Darkerto node had two parents. Assert.Single would throw while checking that second row. ConveyorBeltsT4, MoreBalancer, MoreRetainingWall, MoreShips and BuildCargoShip would then go unchecked. The failure text would show only the parent or unlock mismatch, not which node was under test. The table is also noisy, because every row except the balancer one repeats new Proto.ID[] { ... } around its unlocks.

The file already uses the better shape for this kind of table: the dark-surface test is a [Theory] whose rows run independently. I turn the research test into a [Theory] with [MemberData] pointing at a public static method that yields one object[] per node. Each row then runs as its own case and is named by its arguments. The Darkerto failure would be reported alone, and the other six rows would still pass or fail on their own merits. I considered moving the tuples into [InlineData], but attributes can't hold Proto.ID values or the reflected balancer list, so member data is the only fit.

A small private Row helper builds each object[]. It takes the node and parent as ResearchNodeProto.ID and the unlocks as params Proto.ID[]. The typed parameters matter. The old tuple converted each ID to the declared type, and boxing the raw fields straight into object[] could hand xunit a value of a different ID type than the test parameter expects. With params, single-unlock rows such as MoreRetainingWall become Row(node, parent, ModIds.Buildings.RetainingWallMedium). The balancer row still passes the array built by reflecting over ModIds.Balancers' static fields, which params accepts as is. The comment that explains the rows and the reflection rule moves onto the data method and now says "row" rather than "tuple". IEnumerable<object[]> needs System.Collections.Generic, so that import comes in too.

Every assertion stays word for word. That covers the identity check through Assert.Single, the ordered comparison of unlock ID values (duplicates or missing unlocks still fail), and the description check. The rows and their expected parents and unlocks are the same seven as before. One difference in behaviour is that TestHost.Start now runs once per row instead of once for the whole loop. The dark-surface theory already starts a host per row, so that is probably acceptable here too. The test method keeps its name, so existing filters on it still match, now selecting all seven cases.

Take MoreShips as an example. Before, it was checked only if the five rows ahead of it had passed. It expected CargoDepotT4 as its parent and CargoDepotT5 and CargoDepotT6 as its unlocks. Now it is always checked against the same expectations and reported as its own case. BuildCargoShip still expects MoreShips as its parent and CargoShipDryDock as its only unlock.

@@ -4,6 +4,7 @@
  * covers each research node's parent, unlocked protos and description. Each test starts its own
  * host and looks prototypes up by ID in ProtosDb.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mafi.Base;
 using Mafi.Base.Prototypes.Buildings;
@@ -73,38 +74,42 @@
             Assert.Equal(db.GetOrThrow<ProductProto>(Ids.Products.ConcreteSlab).WithQuantity(1), surface.CostPerTile);
         }
 
-        [Fact]
-        public void Each_research_node_hangs_under_its_parent_and_unlocks_its_protos()
+        // Each row gives a node, its expected single parent and the protos it must unlock. The
+        // balancer node's list comes from reflection over every static field of
+        // ModIds.Balancers, so any balancer field added there must also be unlocked by that node.
+        public static IEnumerable<object[]> ResearchNodes()
+        {
+            yield return Row(ModIds.Research.Darker, Ids.Research.CustomSurfaces, ModIds.TerrainMaterials.DarkConcrete);
+            yield return Row(ModIds.Research.Darkerto, Ids.Research.RocketAssemblyAndLaunch, ModIds.TerrainMaterials.DarkReinforcedConcrete);
+            yield return Row(ModIds.Research.ConveyorBeltsT4, Ids.Research.ConveyorBeltsT3,
+                ModIds.Transports.FlatConveyorT4, ModIds.Transports.LooseMaterialConveyorT4);
+            yield return Row(ModIds.Research.MoreBalancer, Ids.Research.Balancers,
+                typeof(ModIds.Balancers).GetFields().Select(f => (Proto.ID)f.GetValue(null)).ToArray());
+            yield return Row(ModIds.Research.MoreRetainingWall, Ids.Research.RetainingWalls, ModIds.Buildings.RetainingWallMedium);
+            yield return Row(ModIds.Research.MoreShips, Ids.Research.CargoDepotT4, ModIds.Buildings.CargoDepotT5, ModIds.Buildings.CargoDepotT6);
+            yield return Row(ModIds.Research.BuildCargoShip, ModIds.Research.MoreShips, ModIds.Machines.CargoShipDryDock);
+        }
+
+        private static object[] Row(ResearchNodeProto.ID node, ResearchNodeProto.ID parent, params Proto.ID[] unlocks)
+        {
+            return new object[] { node, parent, unlocks };
+        }
+
+        [Theory]
+        [MemberData(nameof(ResearchNodes))]
+        public void Each_research_node_hangs_under_its_parent_and_unlocks_its_protos(ResearchNodeProto.ID nodeId, ResearchNodeProto.ID parentId, Proto.ID[] unlocks)
         {
             var db = TestHost.Start().ProtosDb;
-            (ResearchNodeProto.ID Node, ResearchNodeProto.ID Parent, Proto.ID[] Unlocks)[] nodes =
-            {
-                (ModIds.Research.Darker, Ids.Research.CustomSurfaces, new Proto.ID[] { ModIds.TerrainMaterials.DarkConcrete }),
-                (ModIds.Research.Darkerto, Ids.Research.RocketAssemblyAndLaunch, new Proto.ID[] { ModIds.TerrainMaterials.DarkReinforcedConcrete }),
-                (ModIds.Research.ConveyorBeltsT4, Ids.Research.ConveyorBeltsT3,
-                    new Proto.ID[] { ModIds.Transports.FlatConveyorT4, ModIds.Transports.LooseMaterialConveyorT4 }),
-                (ModIds.Research.MoreBalancer, Ids.Research.Balancers, typeof(ModIds.Balancers).GetFields().Select(f => (Proto.ID)f.GetValue(null)).ToArray()),
-                (ModIds.Research.MoreRetainingWall, Ids.Research.RetainingWalls, new Proto.ID[] { ModIds.Buildings.RetainingWallMedium }),
-                (ModIds.Research.MoreShips, Ids.Research.CargoDepotT4, new Proto.ID[] { ModIds.Buildings.CargoDepotT5, ModIds.Buildings.CargoDepotT6 }),
-                (ModIds.Research.BuildCargoShip, ModIds.Research.MoreShips, new Proto.ID[] { ModIds.Machines.CargoShipDryDock }),
-            };
-            // Each tuple gives a node, its expected single parent and the protos it must unlock.
-            // The balancer node's list comes from reflection over every static field of
-            // ModIds.Balancers, so any balancer field added there must also be unlocked by that
-            // node.
-            foreach (var (nodeId, parentId, unlocks) in nodes)
-            {
-                var node = db.GetOrThrow<ResearchNodeProto>(nodeId);
+            var node = db.GetOrThrow<ResearchNodeProto>(nodeId);
 
-                // Assert.Single fails when the node has no parent or several parents, and
-                // otherwise returns the only one for the identity check.
-                Assert.Same(db.GetOrThrow<ResearchNodeProto>(parentId), Assert.Single(node.Parents));
-                // Both sides are compared as sorted ID values, so the order of units does not
-                // matter but a duplicate or missing unlock does.
-                Assert.Equal(unlocks.Select(id => id.Value).OrderBy(v => v), node.Units.Select(unit => unit.Id.Value).OrderBy(v => v));
-                // Every listed node must have a non-empty translated short description.
-                Assert.False(string.IsNullOrEmpty(node.Strings.DescShort.TranslatedString));
-            }
+            // Assert.Single fails when the node has no parent or several parents, and
+            // otherwise returns the only one for the identity check.
+            Assert.Same(db.GetOrThrow<ResearchNodeProto>(parentId), Assert.Single(node.Parents));
+            // Both sides are compared as sorted ID values, so the order of units does not
+            // matter but a duplicate or missing unlock does.
+            Assert.Equal(unlocks.Select(id => id.Value).OrderBy(v => v), node.Units.Select(unit => unit.Id.Value).OrderBy(v => v));
+            // Every listed node must have a non-empty translated short description.
+            Assert.False(string.IsNullOrEmpty(node.Strings.DescShort.TranslatedString));
         }
     }
 }
